BinaryTable can load its key from a stream, but Transform accepts input only as a byte array. A caller whose input arrives on a stream has to size a buffer, fill it and check for a short read before calling. Let Transform also take its input from a stream, given the number of bytes to use. A stream that ends early must raise EndOfStreamException, and a negative count must be refused. An unacceptable mode, nonce or count must be rejected before anything is read from the stream. Existing array calls must behave exactly as they do today.

The class is uneven in what it accepts. The constructor that takes a Stream allocates HeaderSize bytes, fills them through StreamReader2.dkmn and throws EndOfStreamException when the reported count differs. Transform has no such path, because its input parameter is a byte array with an offset and a count. Anyone holding the input on a stream must therefore repeat, outside the class, the same read-and-check sequence that the constructor already contains.

That sequence is easy to get wrong, because Stream.Read may return fewer bytes than requested. Suppose a caller wants 100 bytes in Raw mode with a null nonce, only 60 remain, and the caller ignores the returned count. The array then holds 60 real bytes followed by 40 zeros. Transform receives a valid array and a count of 100, so it passes all 100 bytes to yrt and returns a bool for data that never existed. With a Stream parameter the same request compares 100 with the count that dkmn reports, which is 60, and throws EndOfStreamException.

I add an overload of Transform that takes a Stream and a count in place of the array, offset and count. An explicit count suits this class better than reading to the end of the stream. The input may be followed by other data on the same stream, and the constructor also takes a fixed number of bytes and no more. SingleBlock requires a specific count as well, so the caller has to know the length in that mode anyway.

The simplest version would read the bytes and then call the array overload, leaving all argument checks where they are. I reject that because the checks would run after the stream has advanced. Take WithNonce with a 300-byte nonce and a count of 100 on a stream at position 0. The nonce exceeds the limit of 255, so the call has to fail, but by then 100 bytes would be consumed and the caller could not retry on a forward-only stream. That is also what happens today when a caller reads the bytes first and then calls Transform. If the checks come first, the call throws the same exception and the stream stays at position 0.

To check first without writing the rules twice, I separate the checks from the yrt calls. The existing switch becomes a private ValidateMode, in which each accepted case ends in a break instead of returning a yrt result. The conditions, their order and their exceptions stay as they are, including the default case that throws for an unknown mode. The array overload calls ValidateMode and then uses a short switch to pick the yrt call, with the same arguments in the same order as before.

In that short switch, SingleBlock is handled by the default label. The compiler needs every path to return or throw, and a second throw for unknown modes could never be reached, because ValidateMode has already rejected them. A comment says so. If someone adds a mode later, both switches need attention, and ValidateMode refuses the new mode until it is given a case there.

The stream overload runs ValidateMode itself and then delegates to the array overload, which runs it again. The second pass is only a few comparisons. Avoiding it would need another private method between the two, which is not worth the extra indirection. A negative count gets its own check in the stream overload, since otherwise the array allocation would fail with an OverflowException that says little about the argument. I leave the array overload's treatment of a negative count alone, because changing it would alter existing behaviour.

Reading goes into a private ReadExactly, which the constructor now uses too. For the constructor the result is the same: it still asks for HeaderSize bytes, throws the same exception with the same StringTable entry on a mismatch, and parses from offset 0. The stream overload shares that entry, so its wording still has to be checked to see that it also suits a short input. The whole input is held in memory, because the yrt calls here take arrays, and the doc comment mentions this for anyone thinking of a very large count.

Existing callers are not affected. One I know of passes arrays with an offset of 0 and a count of CipherConstants.yra, and that seven-argument call still binds to the array overload. The new overload has six parameters, so even a null input cannot make a call ambiguous. A count of 0 allocates an empty array, for which dkmn probably reports 0, so the call should go through to yrt like an empty array input.

Tests should pin down that both overloads return the same result for the same bytes in all three modes, and that bytes after the requested count stay unread. They should also cover a stream one byte too short, a negative count, and a rejected nonce or mode with the stream position unchanged. For the constructor, one full read and one short read are enough to show that moving the read into ReadExactly preserves its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed key of type CipherConstants.pu and hands it to the CipherConstants.yrt overloads,
  * either to copy it into a byte array or to process input into output under one of three modes.
+ * The input to process can come from an array or from a stream.
  * The key can come from an exactly sized array, from an array and an offset, from a stream, or
  * from an existing object. Each path ends with a non-null key, because Parse turns a null parse
  * result into an exception.
@@ -25,14 +26,7 @@
 
 	public BinaryTable(Stream stream) : base(false)
 	{
-		byte[] array = new byte[BinaryTable.HeaderSize];
-		// If StreamReader2.dkmn reports a count other than HeaderSize, an EndOfStreamException is
-		// thrown instead of parsing a partly filled buffer.
-		if (BinaryTable.HeaderSize != StreamReader2.dkmn(stream, array))
-		{
-			throw new EndOfStreamException(StringTable.cgza(1246150559));
-		}
-		this.key = BinaryTable.Parse(array, 0);
+		this.key = BinaryTable.Parse(BinaryTable.ReadExactly(stream, BinaryTable.HeaderSize), 0);
 	}
 
 	public BinaryTable(CipherConstants.pu key) : base(false)
@@ -57,11 +51,56 @@
 	}
 
 	/// <summary>
-	/// Raw forbids a nonce. WithNonce and SingleBlock require a nonce of at most 255 bytes, and
-	/// SingleBlock also requires count to equal CipherConstants.yra. The bool result comes straight
-	/// from the chosen yrt call.
+	/// Processes count bytes of input once ValidateMode has accepted the mode, nonce and count. The
+	/// bool result comes straight from the chosen yrt call.
 	/// </summary>
 	public bool Transform(CipherConstants.SampleMode mode, byte[] nonce, byte[] input, int offset, int count, byte[] output, int outputOffset)
+	{
+		BinaryTable.ValidateMode(mode, nonce, count);
+		switch (mode)
+		{
+		case CipherConstants.SampleMode.Raw:
+			return CipherConstants.yrt(output, outputOffset, this.key, input, offset, count);
+		case CipherConstants.SampleMode.WithNonce:
+			return CipherConstants.yrt(output, outputOffset, this.key, nonce, input, offset, count);
+		default:
+			// Only SingleBlock is left, because ValidateMode rejects unknown modes.
+			return CipherConstants.yrt(output, outputOffset, this.key, nonce, input, offset);
+		}
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes from input, holds them in memory and processes them like the array
+	/// overload. A rejected mode, nonce or count leaves the stream unread.
+	/// </summary>
+	public bool Transform(CipherConstants.SampleMode mode, byte[] nonce, Stream input, int count, byte[] output, int outputOffset)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		BinaryTable.ValidateMode(mode, nonce, count);
+		byte[] array = BinaryTable.ReadExactly(input, count);
+		return this.Transform(mode, nonce, array, 0, count, output, outputOffset);
+	}
+
+	private static byte[] ReadExactly(Stream stream, int count)
+	{
+		byte[] array = new byte[count];
+		// If StreamReader2.dkmn reports a count other than the requested one, an
+		// EndOfStreamException is thrown instead of returning a partly filled buffer.
+		if (count != StreamReader2.dkmn(stream, array))
+		{
+			throw new EndOfStreamException(StringTable.cgza(1246150559));
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Raw forbids a nonce. WithNonce and SingleBlock require a nonce of at most 255 bytes, and
+	/// SingleBlock also requires count to equal CipherConstants.yra.
+	/// </summary>
+	private static void ValidateMode(CipherConstants.SampleMode mode, byte[] nonce, int count)
 	{
 		switch (mode)
 		{
@@ -70,7 +109,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.cgza(1246150494));
 			}
-			return CipherConstants.yrt(output, outputOffset, this.key, input, offset, count);
+			break;
 		case CipherConstants.SampleMode.WithNonce:
 			if (nonce == null)
 			{
@@ -80,7 +119,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.cgza(1246150464));
 			}
-			return CipherConstants.yrt(output, outputOffset, this.key, nonce, input, offset, count);
+			break;
 		case CipherConstants.SampleMode.SingleBlock:
 			if (nonce == null)
 			{
@@ -94,7 +133,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.cgza(1246150439));
 			}
-			return CipherConstants.yrt(output, outputOffset, this.key, nonce, input, offset);
+			break;
 		default:
 			throw new ArgumentOutOfRangeException(StringTable.cgza(1246150428));
 		}
